The finalization penetration strategy fails badly when the match does not meet its assumptions. A team index other than 0 or 1 only shows up much later as an index error somewhere inside action(). A missing rival player at index 0 gives a bare null reference with no hint of which strategy or team was running. A NaN target position slips through the x clamp unnoticed, and the player then chases an undefined point. I want each of these to stop with a clear error that names the strategy type and team, so broken setups are easy to diagnose.

This strategy depends on several facts about the match that it never checks. It reads team-indexed data for its own team and for 1 - team: teamAI, playerAI, quick_pass_count and offside_line. It treats the rival player at index 0 as the goalkeeper in every gk_going_for_ball check and in the dribble-the-keeper projection. It also assumes that the target setters produce a real point, which checkTargetPosLimits then pulls inside the small area width. When any of these facts is false, the failure shows up far from its cause, or not at all.

Take the team index first. The constructor passes _team straight to the base and its body is empty. If something builds the strategy with team 2, probably nothing complains until action() reaches matchControl.quick_pass_count[team] or teamAI[team], and then it fails with a bare index exception that gives no context. The factory passes the team it receives unchanged, so the constructor is the one place where a bad value can be caught with a precise message. I will reject anything other than 0 or 1 with an ArgumentOutOfRangeException that carries the offending value. I check for exactly 0 and 1, not just a lower bound, because 1 - team has to be a valid index as well. Every valid caller passes 0 or 1 today and is unaffected.

Now the rival goalkeeper. Today action() fetches matchControl.getPlayerFromTeam(1 - team, 0) near the top, on every call. The only place that reads the result is inside the block guarded by ai_tactic.id == PWB_GOTO_STRATEGY_TARGET_POINT, which comes after the pass and pared search. If that lookup returns null, the first dereference is player.field_location_handler.gk_going_for_ball, and the result is a NullReferenceException that says nothing about the strategy. calcTryingToDribbleGK makes the same lookup and passes the result straight into t_duel_proyection_data.setPlayers. There a null probably fails somewhere inside the projection code, which makes the cause even harder to trace.

I will route both lookups through one helper that throws an InvalidOperationException when the player is missing. The message names the strategy type, its team, and the rival team index. The strategy gets that lookup from one place and reports the failure one way. The helper is virtual, in line with the rest of the file, so a subclass that finds its keeper differently can override it.

Where the fetch happens in action() matters. If I simply swapped in the helper at the top of action(), a missing rival player would throw even in the transfer and pared branches, and even in the GOTO branch when the pass search returns early. Today those paths work because they never touch player. So I will move the fetch into the GOTO block, directly before the first line that reads player. The old first dereference sat at that same point, so a setup that crashed before still fails at the same moment, only with a useful message now. A setup that never reached that block still does not throw. The comment about index 0 moves along with the fetch.

Here is a concrete example. With team 0, rival team 1 and no player at index 0 of team 1, today the strategy reaches the GOTO block and throws a NullReferenceException at player.field_location_handler. After the change, the same frame throws an InvalidOperationException with "AIPlayerStrategy_FINPenetration (team 0): rival team 1 has no player at index 0, ...". The prefix comes from GetType().Name, so a MortalPass or QuickpassAndShoot instance reports its own class name.

The third weakness is in checkTargetPosLimits. It compares target_pos.x against plus and minus SMALL_GOAL_AREA_HALF_SIZE_X, and both comparisons are false for NaN. Suppose the player's posX() comes back as NaN: setTargetPos_StandingPlayer stores NaN + 6, which is still NaN, and the clamp leaves it alone. The comment in start() says every start ends with x inside the limits, and that promise quietly breaks. The y coordinate is never checked at all.

I will reject a NaN x and a non-finite y before the clamp runs, and the message will show both coordinates. An infinite x stays allowed, since the clamp already pulls it to the limit, so it reaches a usable value today. A finite y beyond the goal line also stays allowed, because calcTryingToDribbleGK deliberately aims 2 units past it, although that target never passes through this method anyway. The summary comment for the method changes, because it would no longer be accurate to say that y is simply left as set.

Start() dereferences ai_controlled_player straight after updateAiControlledPlayer(), through state_handler and motion_handler. A missing controlled player there gives the same contextless null reference. I will add one check with a message that names the caller. I keep it to start(), where the dereference is immediate. I do not add checks throughout action(), because the short-circuit order of its conditions would make any early check change when a failure happens.

I considered logging with Debug.LogError and carrying on with a fallback: skipping the keeper checks when the player is missing, or resetting the target when it is NaN. Each fallback would invent behaviour that the AI was never designed for, and it would hide a broken match setup behind odd play. Throwing keeps the failure at the point of cause. It also matches what already happens in the team index and missing player cases, only with a message. Every message except the constructor's is built from a small helper that formats the type name and team, so the wording stays consistent across subclasses.

Some things stay exactly as they were. The order of calls in start() is unchanged, and so are all the decisions in action() and the YES/NO logic in calcTryingToDribbleGK. The lookup itself is the same getPlayerFromTeam(1 - team, 0) call. The subclasses keep compiling, because no signature they override changes. The factory call keeps compiling too, because the constructor signature is the same.

Tests should pin down several cases. Constructing the strategy with team 2 or -1 should throw ArgumentOutOfRangeException, and teams 0 and 1 should construct normally. action() with a null rival at index 0 should throw InvalidOperationException only once the tactic is PWB_GOTO_STRATEGY_TARGET_POINT and the keeper block is reached, and it should not throw while the tactic is PWB_PARED_TO_STRATEGY_TARGET_PLAYER. checkTargetPosLimits should throw for an x of NaN or an infinite y, should still clamp an x of positive infinity to the limit, and should still leave an in-range x unchanged.

@@ -14,13 +14,20 @@
 	public float delay_to_try_ball_transfer;
 
 	public AIPlayerStrategy_FINPenetration(MatchControl _matchControl, int _team, int _id):base(_matchControl, _team, _id)
-	{}
+	{
+		// Team-indexed data is read for both team and 1 - team, so anything but 0 or 1 would only
+		// fail much later with a bare index error inside action().
+		if(_team != 0 && _team != 1)
+			throw new System.ArgumentOutOfRangeException("_team", _team, GetType().Name + " only supports teams 0 and 1.");
+	}
 
 	public override void start()
 	{
 		// Reset on every start so calcTryingToDribbleGK is decided once more after a restart.
 		trying_to_dribble_gk = TRY_TO_DRIBBLE_GK_UNDEFINED;
 		updateAiControlledPlayer();
+		if(ai_controlled_player == null)
+			throw new System.InvalidOperationException(getErrorContext() + ": start() found no AI controlled player to run the penetration with.");
 		// A player catching a translated quick pass while still moving sideways keeps going that
 		// way. Otherwise the side of the pitch picks the direction.
 		if((ai_controlled_player.state_handler.estado == StateHandler.ESTADO_CATCH_QUICK_PASS_TRANSLATED || ai_controlled_player.state_handler.next_estado == StateHandler.ESTADO_CATCH_QUICK_PASS_TRANSLATED) &&
@@ -85,10 +92,18 @@
 	}
 
 	/// <summary>
-	/// Clamps x only; y is left as set.
+	/// Clamps x only; y is left as set. Throws when x is NaN or y is not finite, since the clamp
+	/// cannot turn those into a usable point.
 	/// </summary>
 	virtual public void checkTargetPosLimits()
 	{
+		// Both clamp comparisons are false for NaN, so without this check it would pass through.
+		if(float.IsNaN(target_pos.x) || float.IsNaN(target_pos.y) || float.IsInfinity(target_pos.y))
+			throw new System.InvalidOperationException(
+				getErrorContext() + ": target position (" + target_pos.x + ", " + target_pos.y +
+				") is not a usable point; the target setters produced a NaN x or a non-finite y."
+			);
+
 		if(target_pos.x > MatchControl.SMALL_GOAL_AREA_HALF_SIZE_X)
 			target_pos.x = MatchControl.SMALL_GOAL_AREA_HALF_SIZE_X;
 		else if(target_pos.x < -MatchControl.SMALL_GOAL_AREA_HALF_SIZE_X)
@@ -107,8 +122,6 @@
 		updateAiControlledPlayer();
 
 		ball_ref_pos = matchControl.getBallRefPos();
-		// Rival player at index 0; every gk_going_for_ball check below reads this player.
-		player = matchControl.getPlayerFromTeam(1 - team, 0);
 
 		if(getCurrentPlayerTacticId() == AIPlayerTactic.PWB_TRANSFER_BALL_POSESION || getCurrentPlayerTacticId() == AIPlayerTactic.PWB_QUICKPASS_DEFENSIVE_INMEDIATE)
 		{
@@ -191,6 +204,11 @@
 			// Skipped if a pass or pared tactic was set above.
 			if(getPlayerControlObject().ai_tactic.id == AIPlayerTactic.PWB_GOTO_STRATEGY_TARGET_POINT)
 			{
+				// Rival player at index 0; every gk_going_for_ball check below reads this player.
+				// Fetched here, where it is first read, so a missing player is reported without
+				// affecting the transfer, pared and pass search branches.
+				player = getRivalGoalkeeper();
+
 				// Decided at most once per start, when the rival starts going for the ball.
 				if(player.field_location_handler.gk_going_for_ball && trying_to_dribble_gk == TRY_TO_DRIBBLE_GK_UNDEFINED)
 					calcTryingToDribbleGK();
@@ -289,7 +307,7 @@
 		if(ai_controlled_player.player_stats_control.dribbling + dribbling_bonus > ai_controlled_player.player_stats_control.shoot + shoot_bonus)
 		{
 			// Uses the t_ projection data so duel_proyection_data[0] is left untouched.
-			getPlayerControlObject().t_duel_proyection_data.setPlayers(ai_controlled_player, matchControl.getPlayerFromTeam(1 - team, 0), false);
+			getPlayerControlObject().t_duel_proyection_data.setPlayers(ai_controlled_player, getRivalGoalkeeper(), false);
 			getPlayerControlObject().t_duel_proyection_data.calcPWBProyection(DuelProyectionData.PWB_INTENTION_DRIBBLING);
 			// For example, a result of 0.1 with a bonus of 0.05 leaves 0.05 > 0.025, so YES.
 			if(getPlayerControlObject().t_duel_proyection_data.dribbling_duel_result - PowerData.GK_SALIDA_TACKLE_BONUS > 0.025f)
@@ -327,4 +345,27 @@
 		)
 			setPlayerTactic(AIPlayerTactic.PWB_PARED_TO_STRATEGY_TARGET_PLAYER);
 	}
+
+	/// <summary>
+	/// Rival player at index 0, which every goalkeeper check in this strategy reads. Throws with
+	/// the strategy and team named instead of handing back a null that fails later.
+	/// </summary>
+	virtual public PlayerControl getRivalGoalkeeper()
+	{
+		PlayerControl rival_gk = matchControl.getPlayerFromTeam(1 - team, 0);
+		if(rival_gk == null)
+			throw new System.InvalidOperationException(
+				getErrorContext() + ": rival team " + (1 - team) +
+				" has no player at index 0, which this strategy reads as the goalkeeper."
+			);
+		return rival_gk;
+	}
+
+	/// <summary>
+	/// Strategy type and team, used to prefix error messages so subclasses report their own name.
+	/// </summary>
+	protected string getErrorContext()
+	{
+		return GetType().Name + " (team " + team + ")";
+	}
 }
